The return offsite duration filter holds the same bound in more than one form: despatch and return times exist as TimeSpan values and as ticks, and each duration bound is split into days, hours and minutes. Nothing in the filter relates these forms, so every user of it has to do the conversions itself, and a missed one leaves the forms disagreeing. The filter should offer, on request, alignment of times and ticks in either direction, and each split duration bound as one length of time. Filters that do not ask for this must behave exactly as today.

The filter carries each despatch time twice, once as a nullable TimeSpan and once as nullable ticks, and the comment above the tick properties admits that nothing keeps the two in step, for the return pair as well. The split duration bound has a similar gap: days, hours and minutes sit beside DurationFrom, and the comment says the class does not combine them. Both are plain auto-properties, so whoever fills or reads the filter has to know about the other form and convert it by hand.

The cost of that is a quiet mismatch. If DespatchTimeFrom is set to 08:30 and nobody touches the ticks, DespatchTimeFromTicks stays null, and code that looks at the ticks concludes there is no lower time bound. No exception points at the mistake; the two forms simply disagree. The conversion is the same small piece of arithmetic each time, and it depends only on the filter's own values, so the filter is the natural place for it.

The obvious alternative is to make the setters write both forms. I decide against that, because it changes what existing code observes: a filter with only the TimeSpan set would suddenly carry ticks too, and the outcome could depend on the order in which properties are assigned. The filter is the type argument of a search request, so it probably gets serialized, and a setter with side effects is a poor fit for an object that is rebuilt property by property. Explicit methods leave every current assignment alone, and they are also less likely than new readable properties to show up as extra members in whatever form the filter travels.

For the times I want two directions with a clear winner in each. SetTicksFromTimes overwrites all four tick values from the TimeSpan values, and SetTimesFromTicks does the reverse. With DespatchTimeFrom at 08:30, the first gives DespatchTimeFromTicks the value 306000000000, and the second turns that number back into 08:30. Filling only the empty side looks friendlier, but it would leave an outdated value in place whenever both sides are set and differ, which is exactly the case worth repairing.

Overwriting has a consequence that deserves its place in the summaries: an unset source clears its target. If a filter holds only ticks and someone calls SetTicksFromTimes, those ticks become null. That is right for a direction chosen by the caller, because a bound the user has cleared must not survive in the other form, but it does mean the caller has to know which side is current.

For the durations, GetLowerDuration and GetUpperDuration return a nullable TimeSpan built from the three parts. I deliberately do not write the result into DurationFrom or DurationTo. Those are doubles, and nothing in the comment beside them states a unit, so choosing minutes or hours here would be a guess; the code that fills them still has to be checked before anyone ties them together. A TimeSpan carries no such ambiguity, and the caller can take whichever total it needs from it.

Empty parts need care. When all three are null the bound is not set, so the result is null and not zero, since a bound of zero is a real filter value. When at least one is present, the missing ones count as zero: one day, no hours and 90 minutes gives 1.01:30:00, with the surplus minutes carried over by the TimeSpan constructor. Today the same input remains three separate numbers. Negative parts go through the same arithmetic unchecked, and values beyond what a TimeSpan can hold raise the constructor's own ArgumentOutOfRangeException, which seems better than quietly clipping a bound.

The two property comments have to change, because they would otherwise understate what the class offers, and the header comment gains a mention of the new ability. Tests should pin the round trip for all four times with distinct values, so a swapped from and to or a despatch and return mix-up is caught, along with the clearing of a target whose source is null. For the durations they should cover all parts empty, a single zero part giving a zero length, and the 90-minute carry. One more check should confirm that DurationFrom keeps its value after GetLowerDuration is called.

@@ -2,6 +2,8 @@
  * Filter criteria for the return offsite duration report: separate date and time bounds for
  * despatch and for return, text matches on pack codes and description, a duration range, and lists
  * of statuses, priorities, specialities, item types, despatch locations and processing sites.
+ * On request it also aligns the TimeSpan and tick forms of the times, and combines the split
+ * duration bounds.
  */
 using System; // DateTime
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         public TimeSpan? DespatchTimeFrom { get; set; }
         public TimeSpan? DespatchTimeTo { get; set; }
         /// <summary>
-        /// Tick forms of the despatch times; like the return pair below, nothing here keeps them in
-        /// step with the TimeSpan values.
+        /// Tick forms of the despatch times; like the return pair below, they do not follow the
+        /// TimeSpan values by themselves. SetTicksFromTimes and SetTimesFromTicks copy one form
+        /// over the other.
         /// </summary>
         public Int64? DespatchTimeFromTicks { get; set; }
         public Int64? DespatchTimeToTicks { get; set; }
@@ -38,8 +41,8 @@
         public ReportFilterTypeEnum DescriptionFilterType { get; set; }
         /// <summary>
         /// A lower duration bound split into days, hours and minutes, held beside the single
-        /// DurationFrom value. This class does not combine the parts into DurationFrom, and the
-        /// upper bound is split the same way.
+        /// DurationFrom value. GetLowerDuration combines the parts, but this class never writes
+        /// them into DurationFrom. The upper bound is split the same way, see GetUpperDuration.
         /// </summary>
         public int? DurationFromDays { get; set; }
         public int? DurationFromHours { get; set; }
@@ -68,5 +71,46 @@
         }
 
         public ReportReturnOffsiteDurationFilterDTO() : base() { }
+
+        /// <summary>
+        /// Overwrites the despatch and return ticks with the TimeSpan values. A time that is not
+        /// set clears its ticks.
+        /// </summary>
+        public void SetTicksFromTimes()
+        {
+            DespatchTimeFromTicks = DespatchTimeFrom.HasValue ? DespatchTimeFrom.Value.Ticks : (Int64?)null;
+            DespatchTimeToTicks = DespatchTimeTo.HasValue ? DespatchTimeTo.Value.Ticks : (Int64?)null;
+            ReturnTimeFromTicks = ReturnTimeFrom.HasValue ? ReturnTimeFrom.Value.Ticks : (Int64?)null;
+            ReturnTimeToTicks = ReturnTimeTo.HasValue ? ReturnTimeTo.Value.Ticks : (Int64?)null;
+        }
+
+        /// <summary>
+        /// Overwrites the despatch and return TimeSpan values with the ticks. Ticks that are not
+        /// set clear their time.
+        /// </summary>
+        public void SetTimesFromTicks()
+        {
+            DespatchTimeFrom = DespatchTimeFromTicks.HasValue ? TimeSpan.FromTicks(DespatchTimeFromTicks.Value) : (TimeSpan?)null;
+            DespatchTimeTo = DespatchTimeToTicks.HasValue ? TimeSpan.FromTicks(DespatchTimeToTicks.Value) : (TimeSpan?)null;
+            ReturnTimeFrom = ReturnTimeFromTicks.HasValue ? TimeSpan.FromTicks(ReturnTimeFromTicks.Value) : (TimeSpan?)null;
+            ReturnTimeTo = ReturnTimeToTicks.HasValue ? TimeSpan.FromTicks(ReturnTimeToTicks.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// The split lower bound as one length of time, or null when none of its parts is set.
+        /// </summary>
+        public TimeSpan? GetLowerDuration() { return CombineParts(DurationFromDays, DurationFromHours, DurationFromMins); }
+
+        /// <summary>
+        /// The split upper bound as one length of time, or null when none of its parts is set.
+        /// </summary>
+        public TimeSpan? GetUpperDuration() { return CombineParts(DurationToDays, DurationToHours, DurationToMins); }
+
+        private static TimeSpan? CombineParts(int? days, int? hours, int? mins)
+        {
+            if (!days.HasValue && !hours.HasValue && !mins.HasValue)
+                return null;
+            return new TimeSpan(days ?? 0, hours ?? 0, mins ?? 0, 0);
+        }
     }
 }
